On the package details page, the description is shown as one run-on paragraph. Authors write it as plain text with blank lines, line breaks, bulleted lists and web addresses, but all of that structure is lost. Longer descriptions become a wall of text, and addresses have to be copied by hand.

Show paragraphs, single line breaks and simple bulleted lists the way the author typed them. Make http and https addresses clickable, opening in a new window like the project link. A one-line description should still read as a single paragraph, and an empty one should leave no empty paragraph behind.

The right column currently puts the description on the page with a single `new P(this.Package.Description)`. Whatever the author wrote goes into one paragraph element as one string. A browser treats line breaks inside a paragraph as ordinary white space, so a blank line between two thoughts, or a list typed with dashes, comes out as a continuous stream of words. The text is all there, but its shape is gone.

Take a description of "Fast parser.", a blank line, "Features:", then "- streaming" and "- no reflection" on their own lines. Under the present line the reader sees "Fast parser. Features: - streaming - no reflection" in one paragraph. With the new layout the same input gives a paragraph "Fast parser.", a second paragraph "Features:", and a list with the items "streaming" and "no reflection".

The cheapest alternative is a style on the existing paragraph that preserves white space. That would keep the line breaks, but it would also keep the leading indentation that descriptions often carry when they are typed inside an indented XML element, and it would do nothing for lists or addresses. Going the other way, a full Markdown renderer is too much: the description is plain text, and interpreting underscores or hash signs would change words the author meant literally. I settle on a small set of conventions that are readable as plain text already: blank lines, line breaks, bullets and web addresses.

The page already composes itself from small controls that receive `Package` and build their own children, so I follow that pattern with a nested `DescriptionInfo` class derived from `Div`. The call in the right column then looks like its neighbours, and the layout rules stay in one place instead of leaking into the page's own `CreateChildControls`.

The layout works line by line and remembers what is currently open: a paragraph, or a list with its latest item. A blank line closes everything. A bullet line closes the paragraph and starts a list if none is open. Any other line joins the open item if it is indented deeper than its bullet, and otherwise goes to the open paragraph, or starts one. That is a single pass with four outcomes per line, and it is easier to follow than splitting into blocks first and then classifying each block, because a heading line directly followed by bullets belongs to two different blocks without any blank line between them.

A single line break inside a paragraph becomes a `<br />`. I do weigh joining such lines with a space instead, since some authors wrap their text at a fixed width and will now see those wraps on the page. But there is no reliable way to tell a wrap from an intended break, and losing "Requires X" and "Supports Y" as separate lines is the very complaint here. An early break in wrapped prose is still perfectly readable.

Bullets need a little care. I accept a dash, an asterisk or the round bullet character, and only when white space and some text follow. So "-verbose enables tracing" stays ordinary text, and a lone "-" does too. Items indented more deeply are placed in the same flat list; nesting would need rules about indentation that plain text does not follow consistently.

Bulleted items are often wrapped onto a second line that is indented under the first. I treat a following line as part of the item only when its indentation is greater than that of the bullet marker. Checking merely for leading white space would be wrong: if the whole description is indented by four spaces, then "    - streaming" followed by "    Needs no setup" would swallow the closing sentence into the item. With the comparison, both lines have an indentation of 4, so the sentence starts a new paragraph. A line at indentation 6 joins the item with a space.

For addresses, the project link a few lines further down already sets the convention: an `A` with the address as its text, `GetWebUrlOrNull` for the `Href`, and `_blank` as the target. I reuse exactly that. The helper is private and static on the page, and a nested class may call it directly, so it needs no move, only a comment saying that it now serves two callers. When it gives null for something that merely looks like an address, the text simply remains text.

Addresses in prose are usually followed by punctuation. If the sentence ends in a full stop right after the address, the pattern takes the full stop too, because it stops only at white space, angle brackets and double quotes. I therefore strip trailing punctuation before building the link, and the stripped characters stay in the text that follows it. Closing parentheses are different, since some addresses legitimately end in one. I remove a closing parenthesis only while there are more closing than opening ones in the address. An address ending in "Foo_(bar)" keeps its last character, while one written inside parentheses in the sentence loses the outer one.

Everything that is not a link goes out through a `LiteralControl`, which writes its text as markup, so each piece passes through `HttpUtility.HtmlEncode` first. A description containing "List<T>" must therefore appear as those characters. The `P` constructor probably encodes its strings as well, so nothing should look different there, but it is worth confirming on a page with such a description.

For the list elements I use `HtmlGenericControl` with "ul" and "li" from the standard web controls, because I do not want to assume that the in-house HTML controls have list types. That and the regular expressions account for the two new namespaces. The paragraphs remain the same `P` control as before, so they should pick up the same styling; the extra `Div` around them is the one structural difference a stylesheet could notice, and that should be checked by looking at the page.

A null or empty description is an ordinary case. The null becomes an empty string, which splits into one blank line, and a blank line creates nothing. The wrapping element is then empty, where today there is an empty paragraph that may carry its own margins. A one-line description such as "Fast parser." passes through the loop once and yields one paragraph with that text, so the most common kind of package reads as it does now.

A test should build the control for a package with a given description and look at the child controls. The cases worth pinning are the "Fast parser." example with its two paragraphs and one list of two items, Windows and Unix line endings giving the same result, the indented continuation line against the equally indented closing sentence, an address followed by a full stop, an address with balanced parentheses, encoded angle brackets, and a null description producing no children. Since `GetWebUrlOrNull` decides what becomes a link, a lookalike that is not a valid absolute address should be asserted to stay plain text.

@@ -4,14 +4,17 @@
  * from PackageDetailsPageBase. The left column holds the icon, version, source, download and
  * symbol panels, then delete and statistics links that open modal dialogs. The right column holds
  * the title, the description, install instructions, the project link, release notes, dependencies
- * and other versions. Two nested Div subclasses build their own children from properties that the
- * page sets when it creates them. A private helper keeps any project URL that is not plain http or
- * https out of a link's href.
+ * and other versions. Three nested Div subclasses build their own children from properties that the
+ * page sets when it creates them. One of them lays out the plain-text description as paragraphs,
+ * lists and links. A private helper keeps any project URL or description address that is not plain
+ * http or https out of a link's href.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Domains;
@@ -80,10 +83,11 @@
             // The heading joins the result of CoalesceStr on Title and Id with the version. The
             // Project URL heading and its paragraph hide together when ProjectUrl is null or
             // empty. The link text shows the raw URL, and the href comes from GetWebUrlOrNull.
+            // DescriptionInfo keeps the paragraphs, line breaks and lists of the description.
             this.RightContent.Add(
                 new Div(new H2(Privobex.PrivobexLib.Util.CoalesceStr(this.Package.Title, this.Package.Id), " ", this.Package.Version)) { Class = "top" },
                 new NotLatestVersionInfo { Package = this.Package, FeedName = this.FeedName },
-                new P(this.Package.Description),
+                new DescriptionInfo { Package = this.Package },
                 new InstallationInfo { Package = this.Package, Feed = this.Feed },
                 new H2("Project URL") { Visible = !string.IsNullOrEmpty(this.Package.ProjectUrl) },
                 new P(new A(this.Package.ProjectUrl ?? "") { Href = GetWebUrlOrNull(this.Package.ProjectUrl), Target = "_blank" }) { Visible = !string.IsNullOrEmpty(this.Package.ProjectUrl) },
@@ -93,6 +97,10 @@
             );
         }
 
+        /// <summary>
+        /// Returns the URL unchanged when it is an absolute http or https URL, and null otherwise.
+        /// Used for the project link and for the addresses found in the description.
+        /// </summary>
         private static string GetWebUrlOrNull(string url)
         {
             Uri uri;
@@ -129,6 +137,112 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Lays out the plain-text description. Blank lines separate paragraphs, single line breaks
+        /// are kept, lines that start with a bullet become list items, and http or https addresses
+        /// become links. An empty description adds nothing.
+        /// </summary>
+        private class DescriptionInfo : Div
+        {
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+            private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', '\'', ']' };
+            private static readonly Regex BulletRegex = new Regex(@"^\s*[-*\u2022]\s+(?<text>\S.*)$");
+            private static readonly Regex WebUrlRegex = new Regex(@"\bhttps?://[^\s<>""]+", RegexOptions.IgnoreCase);
+
+            public ProGetFeedPackage Package { get; set; }
+
+            protected override void CreateChildControls()
+            {
+                // At most one of paragraph and list is open at a time. The item is the latest one
+                // in the open list, and itemIndent is the indentation of its bullet.
+                P paragraph = null;
+                HtmlGenericControl list = null;
+                HtmlGenericControl item = null;
+                int itemIndent = 0;
+
+                foreach (var rawLine in (this.Package.Description ?? "").Split(LineBreaks, StringSplitOptions.None))
+                {
+                    var line = rawLine.TrimEnd();
+                    if (line.Length == 0)
+                    {
+                        paragraph = null;
+                        list = null;
+                        item = null;
+                        continue;
+                    }
+
+                    var text = line.TrimStart();
+                    int indent = line.Length - text.Length;
+                    var bullet = BulletRegex.Match(line);
+
+                    if (bullet.Success)
+                    {
+                        paragraph = null;
+                        if (list == null)
+                        {
+                            list = new HtmlGenericControl("ul");
+                            this.Controls.Add(list);
+                        }
+
+                        item = new HtmlGenericControl("li");
+                        itemIndent = indent;
+                        list.Controls.Add(item);
+                        AddText(item, bullet.Groups["text"].Value);
+                    }
+                    else if (item != null && indent > itemIndent)
+                    {
+                        // A line indented deeper than the bullet continues the item.
+                        AddText(item, " " + text);
+                    }
+                    else
+                    {
+                        list = null;
+                        item = null;
+                        if (paragraph == null)
+                        {
+                            paragraph = new P();
+                            this.Controls.Add(paragraph);
+                        }
+                        else
+                        {
+                            paragraph.Controls.Add(new LiteralControl("<br />"));
+                        }
+
+                        AddText(paragraph, text);
+                    }
+                }
+            }
+
+            private static void AddText(Control parent, string text)
+            {
+                int position = 0;
+                foreach (Match match in WebUrlRegex.Matches(text))
+                {
+                    var url = TrimUrlEnd(match.Value);
+                    var href = GetWebUrlOrNull(url);
+                    if (href == null)
+                        continue;
+
+                    parent.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(text.Substring(position, match.Index - position))));
+                    parent.Controls.Add(new A(url) { Href = href, Target = "_blank" });
+                    position = match.Index + url.Length;
+                }
+
+                parent.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(text.Substring(position))));
+            }
+
+            // Punctuation after an address belongs to the sentence. A closing parenthesis is kept
+            // when the address itself contains the opening one.
+            private static string TrimUrlEnd(string url)
+            {
+                url = url.TrimEnd(TrailingPunctuation);
+                while (url[url.Length - 1] == ')' && url.Count(c => c == ')') > url.Count(c => c == '('))
+                    url = url.Substring(0, url.Length - 1).TrimEnd(TrailingPunctuation);
+                return url;
+            }
+        }
+
         /// <summary>
         /// Shows symbol and source status and a download link, but only when the feed's symbol
         /// server indicator is YN.Yes.
